Once a gem-priced upgrade row reaches its maximum level, its buy button goes dead but still shows the gem price, the gem icon and the buy caption. That looks exactly like a row the player cannot afford yet, so someone may save up gems for a purchase that will never open. An unlocked gem row at its maximum level should show "MAX" on the button, with no currency icon or caption, and stay unclickable. Gem rows below their maximum, rows still locked by level, and heart-priced rows should look and behave as they do today.

The need comes from two decisions that are made apart from each other. In SetOasisCost, the gem branches store CostG in g_BuyCost and always write the same CostG into BtnTxt, whatever level the row is at. In CheckBtnInteractable, an unlocked gem row calls OnButtonInfo and then sets Btn.interactable from two conditions joined together: enough saved gems, and MaxLv above the current level. The second condition is the only place here where the maximum has any effect, and all it does is switch the button off.

The two reasons for a disabled button therefore look the same. Take a row with CostG 50 and MaxLv 10, and a player holding 200 gems. At level 9 the label is 50 and the button works. At level 10 the label is still 50 and the button is off, even though the player has four times the price. Give the same player 20 gems at level 9 and the result is also a label of 50 and a dead button. Only the last case gets better by saving up.

I want the maxed state to be explicit, and I want one definition of it. IsGemRowMaxed returns true when MaxLv is less than or equal to GetLevel, which is the exact negation of the comparison used for the button today. CheckBtnInteractable reads that answer once and uses it both for the button and for what is displayed, so interactable gives the same result as before for every combination of gems and level. A level that somehow ends up above MaxLv also counts as maxed, just as it already disables the button.

The work splits along the existing lines. The text belongs with pricing, so both gem branches call SetGemPriceText, which writes MAX for a maxed row and CostG otherwise, through the same Util.SetText and EditText.AddString calls. With the example row, level 9 still gives 50 and level 10 gives MAX. Visibility belongs with CheckBtnInteractable, so after OnButtonInfo a maxed row goes through MaxButtonInfo, which hides BtnTxt2 and MoneyIcon. The label itself stays on, since it now carries the message.

The obvious alternative is to reuse OffButtonInfo, which the locked branch calls with the required Oasis_Level. I decide against it because that display tells the player about a level requirement, and a finished row should not look like a locked one. I also leave g_BuyCost at CostG for a maxed row instead of giving it a special value, because the price is compared elsewhere and a sentinel would give it a second meaning.

The order of calls matters in CheckBtnInteractable. OnButtonInfo has to run first, because it turns the label back on and probably the caption and icon as well, and MaxButtonInfo then hides the two parts that make no sense at the maximum. That way a row whose level drops below its maximum again gets its normal parts back on the next check. The text returns when the row is priced again, so it still has to be checked that anything lowering a level also refreshes the cost. The new null checks on BtnTxt2 and MoneyIcon follow the way the button code already treats its optional references.

MAX is a constant in the code, not an entry in the text table that GameScene.Instance.SetText reads by id. I have no id that I know carries this meaning, and borrowing a doubtful one could put the wrong sentence on the button. The word is short and widely understood in games, and it sits in one place if a localised entry comes later.

A test should pin down a gem row one level below MaxLv, at MaxLv, and above it, each with plenty of gems. The first shows CostG with caption and icon and a working button; the other two show MAX without them and a dead button. A row below its maximum with too few gems must keep its price and stay disabled. A locked row must still go through OffButtonInfo, and a heart row must never show MAX, since only the gem branches use the new text.

@@ -29,6 +29,10 @@
 	/// currency.
 	/// </summary>
 	private BigInteger g_BuyCost = new BigInteger();
+	/// <summary>
+	/// Button label of a gem row that has reached MaxLv, shown in place of its price.
+	/// </summary>
+	private const string MAX_LEVEL_TEXT = "MAX";
 	
 	public Text Timetxt;
 	public Text ExploerText;
@@ -258,12 +262,12 @@
 		// CostG, and lower rows from Oasis use a growing heart cost.
 		if(num >= (int)OasisTapIndex.Goddess){
 			g_BuyCost = (BigInteger)Table.Data_Oasis_Tab[num].CostG;
-			Util.SetText (BtnTxt, EditText.AddString (new string[] { Table.Data_Oasis_Tab[num].CostG.ToString() }));
+			SetGemPriceText (num);
 			
 			GameScene.Instance.SetText (BtnTxt2, 100069, new object[0]);
 		}else if (num >= (int)OasisTapIndex.Cloud) {
 			g_BuyCost = (BigInteger)Table.Data_Oasis_Tab[num].CostG;
-			Util.SetText (BtnTxt, EditText.AddString (new string[] { Table.Data_Oasis_Tab[num].CostG.ToString() }));
+			SetGemPriceText (num);
 
 			GameScene.Instance.SetText (BtnTxt2, 100069, new object[0]);
 		} else if (num >= (int)OasisTapIndex.Oasis) {
@@ -379,9 +383,13 @@
 		// need enough gems and a level under MaxLv.
 		if (g_ListIndex >= (int)OasisTapIndex.Cloud) {
 			if (Table.Data_Oasis_Tab [g_ListIndex].Oasis_Level <= GameScene.Instance.OASIS_LV) {
+				bool isMaxed = IsGemRowMaxed (g_ListIndex);
 				OnButtonInfo();
+				if (isMaxed) {
+					MaxButtonInfo();
+				}
 				if(null != Btn ){
-					Btn.interactable = (g_BuyCost <= CalcSystem.Instance.SAVE_GEM && Table.Data_Oasis_Tab[g_ListIndex].MaxLv > GameScene.Instance.GetLevel(g_ListIndex) );
+					Btn.interactable = (g_BuyCost <= CalcSystem.Instance.SAVE_GEM && false == isMaxed);
 				}
 			} else {
 				if(null != Btn ){
@@ -397,6 +405,37 @@
 		}
 		
 		UpdateNewPoint (MenuIndex.Oasis);
+	}
+
+	/// <summary>
+	/// True once a gem row can not be raised any further. Heart rows have no such limit here.
+	/// </summary>
+	bool IsGemRowMaxed(int num){
+		return Table.Data_Oasis_Tab[num].MaxLv <= GameScene.Instance.GetLevel(num);
+	}
+
+	/// <summary>
+	/// Writes the gem price into BtnTxt, or MAX_LEVEL_TEXT when nothing is left to buy.
+	/// </summary>
+	void SetGemPriceText(int num){
+		string label = Table.Data_Oasis_Tab[num].CostG.ToString();
+		if (IsGemRowMaxed (num)) {
+			label = MAX_LEVEL_TEXT;
+		}
+		Util.SetText (BtnTxt, EditText.AddString (new string[] { label }));
+	}
+
+	/// <summary>
+	/// Hides the caption and currency icon of a maxed row. Call it after OnButtonInfo, which
+	/// shows them again.
+	/// </summary>
+	void MaxButtonInfo(){
+		if(null != BtnTxt2 ){
+			BtnTxt2.gameObject.SetActive (false);
+		}
+		if(null != MoneyIcon ){
+			MoneyIcon.gameObject.SetActive (false);
+		}
 	}
 
 	void OnButtonInfo(){
